OutletSingleton lets a caller switch the application-wide override outlet, but leaves undoing the switch entirely to that caller. Whoever wants a different outlet for one operation has to save the current value, update, and remember to roll back on every way out. If the rollback is skipped, for instance because of an exception, the whole application keeps working for the wrong outlet. Callers should be able to apply an override limited to a using block, with the earlier state, including no override at all, restored when the block ends. Existing members must behave as before.

The singleton holds one OverrideOutlet value for the whole application. UpdateOutlet overwrites it with a fresh instance and returns nothing, and RollbackOutlet assigns whatever it is handed. The header comment describes the intended pattern for a temporary switch: read the property first, update, and restore later. Nothing in the class supports that pattern beyond making it possible. The three steps are separate, and the last one depends purely on the caller's discipline.

The cost of forgetting is high because the state is shared. Suppose the override is "100"/"1" and some operation calls UpdateOutlet("200", "5"), then throws before reaching its RollbackOutlet call. Under the present lines the property still holds "200"/"5" afterwards, and every later reader gets that pair. CommonServicesWrapper and the lean communication service both read the override from this singleton, so a leftover value probably ends up in requests that have nothing to do with the failed operation.

What fits is a method that does the saving and the updating together and returns an IDisposable that does the restoring. I call it BeginOverride and give it the same two parameters as UpdateOutlet. C# already guarantees that a using block disposes its resource when an exception leaves the block, so the caller no longer writes any cleanup. With the same example, the block starts with "100"/"1" saved and "200"/"5" active, the exception passes through, and the property is back to the very instance that held "100"/"1". Starting without an override, the saved value is null and null is what comes back. I add a short remark on the property saying that null means no override, since the scope now relies on that meaning.

I considered letting UpdateOutlet itself return the scope. That would compile for AirCallService, which calls it as a plain statement, but it would blur a permanent switch with a temporary one, and ignoring the result would look like a mistake. Taking a delegate and running it between update and rollback is another option, but it is awkward for code that returns values or awaits something. A separate method leaves UpdateOutlet and RollbackOutlet exactly as they are, and the scope can be built on both of them instead of assigning the property in a second way.

Disposal needs two decisions. First, a scope may be disposed twice, and the second call must do nothing: if another part of the program has set "300"/"7" after the block ended, a repeated Dispose that restored "100"/"1" would silently destroy that newer choice. A flag in the scope handles this. Second, an UpdateOutlet call made inside the block is also undone at the end, because the scope restores the saved value without comparing it to the current one. That matches what a manual capture and rollback does today, and it is what limiting a switch to a block ought to mean.

Nested scopes work as long as they end in reverse order. The inner one saves the outer pair and gives it back, then the outer one returns to the starting value. Ending them out of order would leave the outer pair active after both are gone, so the comment on the method states the requirement and notes that using blocks satisfy it. The scope also does not isolate threads: the override stays application-wide, and concurrent work sees the temporary outlet while the block runs. Changing that would alter what current readers get, so I leave it alone.

The scope class can stay private and nested, because callers only need IDisposable, and the System import is already there. The header comment should mention the new way next to the manual one. Tests should pin down that the same instance returns after a block, that null returns when there was no override, that an exception still leads to restoration, that two nested blocks unwind correctly, and that a second Dispose leaves a later UpdateOutlet value in place.

@@ -2,7 +2,9 @@
  * Keeps one application-wide override outlet as an immutable OverrideOutlet value. UpdateOutlet
  * replaces it with a new pair of numbers, and RollbackOutlet puts back any instance passed in. A
  * caller can therefore read OverrideOutlet before updating and restore it later, and the captured
- * value cannot change in between. OverrideOutlet compares by value.
+ * value cannot change in between. BeginOverride packages that sequence: it applies a new pair and
+ * returns a scope whose disposal puts the earlier value back, even if that was no override at all.
+ * OverrideOutlet compares by value.
  */
 using System;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Utils;
@@ -13,11 +15,22 @@
     {
         private OutletSingleton() { }
 
+        // Null while no override is active.
         public OverrideOutlet OverrideOutlet { get; private set; }
 
         public void UpdateOutlet(string distributionPartnerNumber, string outletNummer)
         {
             OverrideOutlet = new OverrideOutlet(distributionPartnerNumber, outletNummer);
+        }
+
+        // Replaces the override like UpdateOutlet, but only until the returned scope is disposed. The
+        // value that was active before the call is then put back, whatever was set in the meantime.
+        // Nested scopes must be disposed in reverse order, which using blocks do by themselves.
+        public IDisposable BeginOverride(string distributionPartnerNumber, string outletNummer)
+        {
+            var scope = new OverrideScope(this, OverrideOutlet);
+            UpdateOutlet(distributionPartnerNumber, outletNummer);
+            return scope;
         }
 
         public void RollbackOutlet(OverrideOutlet overrideOutlet)
@@ -26,6 +39,28 @@
         }
 
         public static readonly OutletSingleton Instance = new OutletSingleton();
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly OutletSingleton _owner;
+            private readonly OverrideOutlet _previousOutlet;
+            private bool _disposed;
+
+            public OverrideScope(OutletSingleton owner, OverrideOutlet previousOutlet)
+            {
+                _owner = owner;
+                _previousOutlet = previousOutlet;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo an override that was set after this scope ended.
+                if (_disposed) return;
+
+                _disposed = true;
+                _owner.RollbackOutlet(_previousOutlet);
+            }
+        }
     }
 
     public class OverrideOutlet
